`Player.OnVersion` is meant to start the game on a save left by an earlier game version, but it does not. It first starts the current game on an empty save folder and runs it for a while. Only then does it write the old-version save into that folder and restart. The current version has therefore already launched on, and probably written to, the folder that should look untouched. The "old" save is not what an upgrading player would have. The game should start once, with the old-version save already in place. Version 0 (a new save) should behave as it does today.

Today `OnVersion` builds its player with `new Player()`. That constructor calls `Restart(1.5f)` straight away, so a full start runs before anything else happens. `Restart` resets the host and statics, points `Application.persistentDataPath` at `SaveFolder`, registers the scenes, loads `Scenes.MENU` and runs frames. At that moment the folder does not exist, so the game sees a first install. Only after that does `OnVersion` create the folder, write `save.json` containing just `{"GameVersion":N}`, and call `Restart()` a second time.

The comment on `Restart` says that nothing survives but the save folder. That is exactly the problem. The save folder does survive, and the current version has already used it as a brand-new install for a second and a half. Whatever the game writes on a first launch is probably already there when the old-version `save.json` lands: its own `save.json`, which then gets overwritten, and probably the parameter store behind `DBController`. The second start therefore sees a mix, an old version number next to data the current version produced. A migration test on such a folder does not test what a real upgrade looks like.

Take `OnVersion(3)` as an example. At present the game starts on an empty folder and runs 1.5 seconds. Then `save.json` is replaced by `{"GameVersion":3}`, the game starts again and runs another 1.5 seconds. That is two launches and three seconds of simulated time, and the first launch is a new-install path the test never asked for. After the change, `save.json` holds `{"GameVersion":3}` before any start, and the game starts exactly once and runs 1.5 seconds. `OnVersion(0)` stays as it is now: one start on an empty folder, 1.5 seconds.

The cause is structural. The only public constructor always starts the game, and `OnVersion` has no way to put files into the folder first. `SaveFolder` is a readonly instance field built from a fresh `Guid`, so the path exists only once an instance exists. The static method cannot write to it before calling the constructor.

One option is to compute the folder path in `OnVersion` and pass it in. That would change how `SaveFolder` is initialised and add a second way to choose the folder, which callers do not need. A second option is to keep the double start but delete everything in the folder before writing the old save. That still runs the current version's first-launch logic for nothing, in memory and through the host. It also relies on the guess that wiping files undoes all of that first launch. Neither is as direct as not starting early in the first place.

I will add a private constructor that takes the version and the seconds to run. It writes the old-version save when the version is non-zero and then calls `Restart(seconds)`. The existing public `Player(float seconds = 1.5f)` chains to it with version 0, so `new Player()`, `new Player(0.1f)` and the other existing call sites keep their behaviour. The private constructor has two parameters and the public one has one optional parameter. `new Player()` and `new Player(0.1f)` therefore still resolve to the public constructor, and only the explicit two-argument call from `OnVersion` reaches the private one. Field initialisers run in the constructor that does not chain with `this(...)`, which is the private one. So `SaveFolder` is already set when the save is written.

Writing the save moves into a small private helper on the instance. It creates the directory and writes `save.json` with exactly the text used today: the same file name and the same `{"GameVersion":` prefix, concatenated with the number and a closing brace. The stored format the game reads must not change, since the upgrade code under test rests on it. `OnVersion` then becomes a single `return new Player(version, 1.5f);`. It keeps the same 1.5 seconds the old code used for the restart that mattered. `InGame` calls `OnVersion` and then `StartGame`, so it inherits the fix without further changes.

The edge cases come down to the zero check. Version 0 takes the same path as a plain `new Player()`: no directory is created and the game starts on a missing folder, as now. Any non-zero value, negative ones included, writes a save just as the old `if (version != 0)` did. I keep that condition as it is and do not try to validate versions. Disposal is unchanged. `Dispose` resets the host and deletes the folder if it exists, which still covers the folder the helper created.

The only difference a caller of `OnVersion` or `InGame` with a non-zero version will notice is this. The game now starts once instead of twice, and about 1.5 seconds less simulated time has passed by the time the helper returns. Tests after a migration that depend on state from the discarded first launch would have been depending on an accident. Their checks should hold against a real single start on an old save. Tests that count frames or timers from the moment the helper returns may see smaller elapsed values. That is the honest number for one launch.

Both comments stay true. The summary on `OnVersion` still says it starts the game on a save written by the given version, with 0 meaning a new save. That now holds literally, where before it was only approximately true. The comment on `Restart` still describes one fresh start that keeps only the save folder. I will give the private constructor a short summary so the ordering (save first, then start) reads as intended rather than incidental.

A test should check that a player from `OnVersion(N)` for a non-zero N finds the old version number when the game first reads its save. Any behaviour that only happens on a genuine first install should not appear in that run. The existing version-parameterised eat-and-sleep test, which opens `Player.OnVersion(version)` in a `using` block, already runs through this path for every version it lists. It is the natural place to see that upgrades still produce the expected money and objects when the current version never touched the folder before.

@@ -18,21 +18,31 @@
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     public Player(float seconds = 1.5f)
+        : this(0, seconds)
     {
+    }
+
+    /// <summary>Puts the save of the given game version (0: none, a new save) in place before the first start.</summary>
+    private Player(int version, float seconds)
+    {
+        if (version != 0)
+        {
+            WriteSave(version);
+        }
         Restart(seconds);
     }
 
     /// <summary>Starts the game on a save written by the given game version (0: a new save).</summary>
     public static Player OnVersion(int version)
     {
-        var player = new Player();
-        if (version != 0)
-        {
-            Directory.CreateDirectory(player.SaveFolder);
-            File.WriteAllText(Path.Combine(player.SaveFolder, "save.json"), "{\"GameVersion\":" + version + "}");
-            player.Restart();
-        }
-        return player;
+        return new Player(version, 1.5f);
+    }
+
+    /// <summary>Writes the save an earlier game version would have left, before this version ever runs on it.</summary>
+    private void WriteSave(int version)
+    {
+        Directory.CreateDirectory(SaveFolder);
+        File.WriteAllText(Path.Combine(SaveFolder, "save.json"), "{\"GameVersion\":" + version + "}");
     }
 
     /// <summary>Starts the game and goes from the menu into the game scene with the default dog.</summary>
